UserService only ever touches roles inside CreateUser. It assumes the Administrators and Members roles are already in the role table. If they are missing, the new user gets an empty (null) role entry instead of a role. After that there is no way through the service to list roles, create one, delete one, see who holds a role, or move a user into or out of a role. Callers have to reach into repositories themselves.

The service should own role management alongside user management. New users should always get a real default role, even on a fresh database.

Today the only place the service deals with roles is the middle of CreateUser. It picks a role name from IsAdminAccount, asks GetUserRoleByRoleName for the matching row and adds whatever comes back to user.UserRoles. The comment just above that Add says it assumes both roles already exist. GetUserRoleByRoleName is documented to return null when nothing matches. So on an empty role table the new user carries a null entry in UserRoles. Anything that later walks those roles can fail on it, and the user has no role in practice.

Beyond that, the service holds an IRepository<UserRole> and never uses it except for that one lookup. There is no way to list roles, create one, remove one, find the users in a role, or change a user's roles after creation. Everything role-related has to be done by reaching past the service into repositories. Yet this class already owns saving users and their role links through Insert, Update and SaveUser. Role management belongs here, next to the user operations it depends on.

I want one building block that both CreateUser and callers can use: a method that returns the role with a given name and creates and saves it first if it does not exist. I call it CreateUserRole. It reuses GetUserRoleByRoleName, so the exact-name comparison stays the same everywhere. It returns null for a blank name. I considered making CreateUser throw when a default role is missing. But then a fresh database could not register its first account without a manual seeding step, and creating the two well-known roles on first use is cheap and idempotent. A plain "create" that fails when the role exists would push the existence check onto every caller, so get-or-create is the better fit.

CreateUser then becomes simpler. It computes the role name from IsAdminAccount and calls CreateUserRole, so the null entry can no longer be added. The new role is inserted and saved through the role repository before the user is inserted. The existing comment about Insert and SaveUser committing the user and its role link together is still accurate, because the link is still written by that save. I will replace the "assumes the roles already exist" comment, since it stops being true.

Take an example. On a role table with no rows, CreateUser runs with a new name and IsAdminAccount false. The present lines call GetUserRoleByRoleName(UserRoleNames.Members), get null, and add null to UserRoles before saving. Under the new lines, CreateUserRole(UserRoleNames.Members) finds nothing, inserts a UserRole whose Name is that constant, saves it, and returns it. The user is then saved holding that role. A second member created afterwards finds the existing row and no second role is inserted.

For reading, I add GetUserRoles, which returns all roles ordered by name. I also add GetUsersInRole, which queries the user table for users whose UserRoles contain a role with the given name. It orders by Id, matching how GetUserByName and GetUserByEmail pick the lowest Id, and returns an empty list for a blank name. IsUserInRole answers the membership question for an already loaded user. It tolerates a null user, a null UserRoles collection and null entries inside the collection. Users created before this change on a fresh database may still carry the null entry the old CreateUser added, and I do not want the new method to throw on them.

For changing membership, AddUserToRole and RemoveUserFromRole take a user id and a role name and return a bool. Both go through GetUserById, so an id of 0 is treated as no user and returns false without reaching the repository. That is the existing behaviour of GetUserById. AddUserToRole returns false when the role name does not exist. I deliberately do not auto-create the role there, so a typo cannot invent roles. It returns true without saving when the user already holds the role. Otherwise it adds the role and calls UpdateUser, which saves immediately like every other write in this class.

RemoveUserFromRole returns false if the user is missing or does not hold the role. Otherwise it removes every entry with that name and saves through UpdateUser. I remove by name rather than by instance. The role object obtained from the role repository may not be the same reference as the one in the user's collection. That should not happen under a shared session, but it easily can with separately mocked repositories in tests. The name-based removal goes into a small private helper, because DeleteUserRole needs it too.

DeleteUserRole is the riskiest operation. A role that users still hold would leave dangling links, or the store may refuse the delete because of them. So the method first strips the role from every user returned by GetUsersInRole, updates each, and saves once with SaveUser. Only then does it delete the role and save the role repository. It refuses to delete the Administrators and Members roles and returns false for them. CreateUser assigns those two, and deleting one would only cause it to be recreated on the next registration, with existing holders silently losing it in between. It also returns false for a name that does not exist.

I keep two separate SaveChanges calls, one per repository. The web application builds both repositories over the same session, so the second call is probably nearly a no-op there. The test setups construct the repositories separately, though, and each needs its own save to observe the change.

None of the existing public members change signature or behaviour, apart from CreateUser no longer inserting a null role. GetUserRoleByRoleName, ValidateUser, SignIn and SignOut are untouched. The constructor is unchanged, so both test fixtures and the controller factory keep constructing the service exactly as they do now. The new methods live on the class itself. Exposing them through IUserService is probably wanted later, but that interface lives elsewhere and callers that type against it see no difference yet.

One thing I rely on and still have to check is that UserRole can be built with a parameterless constructor and a settable Name. It probably has an Id assigned by the store and no other required fields. The GetUsersInRole query also relies on the LINQ provider translating Any over the UserRoles collection. That is a standard collection query, but it is worth confirming against the real session and not only the in-memory tests.

Tests should pin down the following. CreateUser on an empty role table gives the user a non-null Members role, or an Administrators role when IsAdminAccount is set, and a second CreateUser does not insert the role twice. AddUserToRole(0, anything) returns false. Adding a role the user already holds returns true and does not call Update. RemoveUserFromRole returns false for a role the user does not hold. DeleteUserRole returns false for both built-in names and for an unknown name, and for a custom role it leaves no user holding that role and deletes the role row. IsUserInRole should also return false, not throw, for a user whose UserRoles contains a null entry.

@@ -1,6 +1,8 @@
 /*
- * Manages users through repositories. It looks users up by name, email or id; creates them with a
- * salted hash and a default role; and commits deletes and updates immediately. Password checks
+ * Manages users and their roles through repositories. It looks users up by name, email or id;
+ * creates them with a salted hash and a default role, creating that role on first use; and commits
+ * deletes and updates immediately. Roles can be listed, created, deleted (except the two built-in
+ * ones) and granted to or taken from users, with every change saved at once. Password checks
  * rehash the typed password with the stored salt and record the login time. SignIn writes a
  * forms-authentication cookie to the response of the passed context. CreateUser and ValidateUser
  * both hash with the fixed format constant, which keeps their results comparable.
@@ -27,6 +29,9 @@
         private const string Passwordformate = "SHA1";
 
         private readonly IRepository<User> _userRepository;
+        /// <summary>
+        /// Source of role rows; role lookups always match on the exact Name.
+        /// </summary>
         private readonly IRepository<UserRole> _roleRepository;
         private IEncryptionService _encryptionService;
         /// <summary>
@@ -76,6 +81,28 @@
         {
             var users = _userRepository.Table.ToList();
             return users;
+        }
+
+        /// <summary>
+        /// Returns the users holding the named role, lowest Id first; an empty list when the name is
+        /// blank or nobody holds the role.
+        /// </summary>
+        public IEnumerable<User> GetUsersInRole(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+                return new List<User>();
+
+            var users = _userRepository.Table.Where(c => c.UserRoles.Any(r => r.Name == roleName)).OrderBy(c => c.Id).ToList();
+            return users;
+        }
+
+        public bool IsUserInRole(User user, string roleName)
+        {
+            if (user == null || user.UserRoles == null || string.IsNullOrWhiteSpace(roleName))
+                return false;
+
+            // Exact name match, the same comparison GetUserRoleByRoleName uses; null entries are skipped.
+            return user.UserRoles.Any(r => r != null && r.Name == roleName);
         }
 
         public void CreateUser(User user)
@@ -93,19 +120,12 @@
                 user.Password = hashedpassword;
                 user.PasswordSalt = saltkey;
 
-                UserRole roleToAssign = null;
-
-                if (user.IsAdminAccount)
-                {
-                    roleToAssign = GetUserRoleByRoleName(UserRoleNames.Administrators);
-                }
-                else
-                {
-                    roleToAssign = GetUserRoleByRoleName(UserRoleNames.Members);
-                }
-
-               // Assumes the Administrators and Members roles already exist in the role table.
-               user.UserRoles.Add(roleToAssign);
+                string roleName = user.IsAdminAccount ? UserRoleNames.Administrators : UserRoleNames.Members;
+
+                // Creates the default role on first use, so an empty role table never leaves a null
+                // entry in UserRoles.
+                UserRole roleToAssign = CreateUserRole(roleName);
+                user.UserRoles.Add(roleToAssign);
 
                 // Insert followed by SaveUser commits the new user and its role link together.
                 _userRepository.Insert(user);
@@ -129,6 +149,54 @@
             {
                 _userRepository.Update(user);
                 SaveUser();
+            }
+        }
+
+        /// <summary>
+        /// Gives the user the named role and saves immediately. Returns false when the user or the
+        /// role does not exist; returns true without saving when the user already holds the role.
+        /// </summary>
+        public bool AddUserToRole(int userId, string roleName)
+        {
+            User user = GetUserById(userId);
+            if (user == null)
+                return false;
+
+            // The role must already exist; unknown names are not created here.
+            UserRole role = GetUserRoleByRoleName(roleName);
+            if (role == null)
+                return false;
+
+            if (IsUserInRole(user, roleName))
+                return true;
+
+            user.UserRoles.Add(role);
+            UpdateUser(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the named role from the user and saves immediately. Returns false when the user does
+        /// not exist or does not hold the role.
+        /// </summary>
+        public bool RemoveUserFromRole(int userId, string roleName)
+        {
+            User user = GetUserById(userId);
+            if (user == null || !IsUserInRole(user, roleName))
+                return false;
+
+            RemoveRoleFromUser(user, roleName);
+            UpdateUser(user);
+            return true;
+        }
+
+        private void RemoveRoleFromUser(User user, string roleName)
+        {
+            // Removes by name so a role instance loaded apart from the user's own still matches.
+            var rolesToRemove = user.UserRoles.Where(r => r != null && r.Name == roleName).ToList();
+            foreach (var role in rolesToRemove)
+            {
+                user.UserRoles.Remove(role);
             }
         }
 
@@ -218,5 +286,56 @@
             var role = _roleRepository.Table.Where(c=>c.Name==roleName).FirstOrDefault();
             return role;
         }
+
+        public IEnumerable<UserRole> GetUserRoles()
+        {
+            var roles = _roleRepository.Table.OrderBy(c => c.Name).ToList();
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the role with this name, inserting and saving it first when it does not exist yet.
+        /// Returns null for a blank name.
+        /// </summary>
+        public UserRole CreateUserRole(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+                return null;
+
+            UserRole existingrole = GetUserRoleByRoleName(roleName);
+            if (existingrole != null)
+                return existingrole;
+
+            var role = new UserRole { Name = roleName };
+            _roleRepository.Insert(role);
+            _roleRepository.SaveChanges();
+            return role;
+        }
+
+        /// <summary>
+        /// Deletes a role after taking it from every user that holds it. The Administrators and
+        /// Members roles are kept because CreateUser assigns them; returns false for those and for
+        /// unknown names.
+        /// </summary>
+        public bool DeleteUserRole(string roleName)
+        {
+            if (roleName == UserRoleNames.Administrators || roleName == UserRoleNames.Members)
+                return false;
+
+            UserRole role = GetUserRoleByRoleName(roleName);
+            if (role == null)
+                return false;
+
+            foreach (var user in GetUsersInRole(roleName))
+            {
+                RemoveRoleFromUser(user, roleName);
+                _userRepository.Update(user);
+            }
+            SaveUser();
+
+            _roleRepository.Delete(role);
+            _roleRepository.SaveChanges();
+            return true;
+        }
     }
 }
